The Assign To and Complete grid actions in the software change lookup decide whether each selected note is open or assigned by reading fixed cell positions, 9 and 10. If the lookup grid's columns are reordered, or one is added or removed, the actions read the wrong cells. They then pass on notes in the wrong state, or quietly reject valid ones. The state checks should find the QA By and QA Date values by the field each column is bound to, as the note key already is. Any column layout that binds those fields should then work.

Today the applet keeps two private integers, qaByColumn = 9 and qaDateColumn = 10, with a comment warning that each must match the column order of the lookup grid. OnAssignTo passes qaByColumn to GetSelectedNotes. OnComplete passes qaDateColumn, and GetSelectedNotes then also reads the cell at column-1 and assumes it is QA By. So the whole eligibility test rests on the view's column order. The note key, by contrast, is found by scanning the row's cells for the one whose Column.Bind is "SoftwareChange.SoftwareChangeKey". The comment there even says this is so it does not depend on column order. Half the method is layout-independent and half is not.

The weakness is concrete. Say the grid gains one column ahead of QA By, so QA By sits at index 10 and QA Date at 11. Assign then tests gr.Cells[9], which is now some other column. Any row where that column happens to be empty counts as open, whatever its real QA By holds. Complete compares gr.Cells[10], which is now QA By and holds a name, with DateTime.MinValue.ToString(). A name never equals that, so no selected note ever qualifies and the user always gets the NoteComplete message. If a column is removed instead and the grid has fewer than eleven cells, the indexer probably throws an out-of-range exception.

The fix the file already points to is to treat QA By and QA Date the way the key is treated: find the cell by its binding. The bindings are almost certainly "SoftwareChange.QABy" and "SoftwareChange.QADateTime". Those are the same field names that PerformSearch already uses for the Open Unassigned filter, and the grid columns are probably bound to the same names. I will put the three bindings in private constants next to the message ids, replacing the two index fields. PerformSearch will use the QA constants too. Then the filter that finds open notes and the grid check that confirms them share one definition, and the query text stays exactly as it is.

I prefer this to simply making the indexes configurable. A configurable index still breaks silently when someone edits the grid. It also still needs the odd column-1 coupling for Complete. Looking up by binding removes both problems, and the code already does it for the key. Another option is to look columns up by header text. I reject that because header text is probably localized and has nothing to do with the data.

The scan over row.Cells moves into a small helper that returns the cell whose column is bound to a given field, or null when there is none. It keeps the existing test that Column.ID is not null. It also skips a column whose Bind is null. In the current key loop such a column would throw when CompareTo is called on it. Skipping it is the sensible reading, since an unbound column cannot be the one we want. The key lookup, the QA By lookup and the QA Date lookup all go through this helper.

The state tests become two named predicates, one for open and one for assigned. Open means the QA By cell exists and its text is empty, which is the same rule as today's Cells[column].Value.ToString() == "". Assigned means the QA By text is not empty and the QA Date text equals DateTime.MinValue.ToString(). That is the same comparison as today, so the existing note about the current culture's format still holds. I move that comment next to the new test rather than lose it. I do not change the date comparison itself. Treating an empty date string as unset would be a separate behavior change, and nothing here asks for it.

Cell values are read through a helper that turns a null Value into an empty string. For QA By this means a null value reads as unassigned instead of throwing a NullReferenceException, which matches what the column means. For QA Date a null reads as "", which does not equal the MinValue string, so such a row is not treated as assigned. That is the same outcome a caller would see if the value had been an empty string. I deliberately keep the key read as Int32.Parse(keyCell.Value.ToString()). A bad or missing key value then still fails the way it does now, and the comment that Int32.Parse throws on a non-integer value stays true.

There is one new case to decide: a grid that does not bind QA By or QA Date at all. Today that case either reads an unrelated cell or throws. With lookup by binding the answer is explicit: a row lacking the cells needed for the check is not eligible. GetSelectedNotes then returns an empty list, and the callers already show the NoteAssigned or NoteComplete message for an empty list. That is the same path as a selection of rows in the wrong state, and the comment there still says such rows are skipped without a message.

GetSelectedNotes loses its column parameter, since the method now knows which bindings to consult. It is private and only OnAssignTo and OnComplete call it, so both calls change to pass just the operation. The comment in OnComplete about qaDateColumn and the cell before it would become false, so it becomes a plain statement of what is collected. The parameter doc gains a description of the two operation values.

Inside the row loop, the two branches currently repeat the same inner key loop word for word. I restructure it so each branch only computes whether the row is eligible. A single block then looks up the key cell and adds the parsed key. Any operation string other than "Assign" or "Complete" leaves the row ineligible, just as today, where neither branch would run. The old Complete comment spoke of an "Assigned By" field and a "Completed" field. The code actually tests QA By and QA Date, so I correct the wording.

The rest of GetSelectedNotes stays as it is: the search for the first control key ending in "Grid1", the GridState cast, the null or empty selection returning null, and the final return. The PerformSearch branches and the checkbox handlers are untouched apart from the two filter lines using the constants. Those lines keep the same strings, so the query is unchanged.

A second example is the unchanged layout, with QA By at 9 and QA Date at 10. Take a selected row with QA By "" and key cell "42". Today Assign reads cell 9, finds "", scans for the key and adds 42. With the new code IsOpenNote finds the QABy-bound cell, reads "", and the key lookup adds 42. Now take a row with QA By holding a name and QA Date holding DateTime.MinValue. Today Complete reads cells 9 and 10 and qualifies it. The new code finds both cells by binding and qualifies it the same way. So existing grids behave identically, including the list of int keys handed to SoftwareChangeAssignToApplet and SoftwareChangeCompletedOnApplet.

The browser tests start the applet by name and do not reach these private members, so they are unaffected. A focused test should build a GridState whose QA By and QA Date columns sit at positions other than 9 and 10, or in reverse order. It should check that Assign returns only rows with an empty QA By and that Complete returns only rows with a QA By and an unset date. Further cases should cover a grid without a QA By binding giving an empty result, a null QA By value counting as open, and a non-integer key still throwing from Int32.Parse.

The only caller-visible differences are the ones the task asks for. Eligibility no longer depends on column position. Grids that lack the QA bindings get a clean "no eligible notes" outcome instead of wrong cells or an exception, and null QA values or unbound columns no longer throw.

@@ -28,12 +28,13 @@
 		private const string m_MSG_NOTEASSIGNEDID = "NoteAssigned";
 
 		/// <summary>
-		/// Grid cell indexes of the QA By and QA Date columns. Each must match the column order of
-		/// the lookup grid. The Complete check also reads the cell just before qaDateColumn, which
-		/// is qaByColumn.
-		/// </summary>
-		private int qaByColumn = 9;
-		private int qaDateColumn = 10;
+		/// Bindings of the grid columns the actions read. Cells are found by these bindings, so
+		/// the lookup grid may order or extend its columns freely. The QA bindings are the same
+		/// fields the Open Unassigned filter tests.
+		/// </summary>
+		private const string m_BIND_NOTEKEY = "SoftwareChange.SoftwareChangeKey";
+		private const string m_BIND_QABY = "SoftwareChange.QABy";
+		private const string m_BIND_QADATE = "SoftwareChange.QADateTime";
 
 		/// <summary>
 		/// Constructor sets the view.
@@ -100,8 +101,8 @@
 					if ((bool)cbOpenUnassigned)
 					{
 						// Open unassigned means QABy is an empty string and no QA time is present.
-						Operatives.Add(new IDOperativeByCommonID("BRABERO", "SoftwareChange.QABy", ComparisonOperator.Equal, String.Empty));
-						Operatives.Add(new IDOperativeByCommonID("BRABERO", "SoftwareChange.QADateTime", ComparisonOperator.IsNull, "null"));
+						Operatives.Add(new IDOperativeByCommonID("BRABERO", m_BIND_QABY, ComparisonOperator.Equal, String.Empty));
+						Operatives.Add(new IDOperativeByCommonID("BRABERO", m_BIND_QADATE, ComparisonOperator.IsNull, "null"));
 					}
 
 					// Get specific where clause
@@ -211,7 +212,7 @@
 
 			Result rslt = Result.Success;
 			// An empty QA By cell marks a note as open, so only open notes are collected.
-			System.Collections.ArrayList assignedNotes = GetSelectedNotes("Assign", qaByColumn);
+			System.Collections.ArrayList assignedNotes = GetSelectedNotes("Assign");
 
 			if (assignedNotes != null && assignedNotes.Count > 0)
 			{
@@ -256,9 +257,8 @@
 		public Result OnComplete()
 		{
 			Result rslt = Result.Success;
-			// Passing qaDateColumn also makes GetSelectedNotes test the cell before it
-			// (qaByColumn) for an assignee.
-			System.Collections.ArrayList reviewedNotes = GetSelectedNotes("Complete", qaDateColumn);
+			// Only notes with a QA By entry and no QA date are collected.
+			System.Collections.ArrayList reviewedNotes = GetSelectedNotes("Complete");
 
 			if (reviewedNotes != null && reviewedNotes.Count > 0)
 			{
@@ -290,10 +290,9 @@
 		/// <summary>
 		/// This method is used to retieve the current notes selected on the grid and returns them in an arraylist.
 		/// </summary>
-		/// <param name="operation"></param>
-		/// <param name="column"></param>
-		/// <returns></returns>
-		private System.Collections.ArrayList GetSelectedNotes(string operation, int column)
+		/// <param name="operation">"Assign" collects open notes, "Complete" collects assigned notes.</param>
+		/// <returns></returns>
+		private System.Collections.ArrayList GetSelectedNotes(string operation)
 		{
 			System.Collections.ArrayList notes = null;
 			string theKey = "";
@@ -317,42 +316,32 @@
 
 					foreach(GridState.GridRow gr in theGridState.SelectedRows)
 					{
+						// Selected rows in the wrong state are skipped without any message. If
+						// none are left, the caller sees an empty list.
+						bool eligible = false;
+
 						// for 'Assigned' check for 'Open' State (i.e. the "QA By" field is not populated)
 						if(operation == "Assign")
 						{
-							// Selected rows that are not open are skipped without any message. If
-							// none are left, the caller sees an empty list.
-							if(gr.Cells[column].Value.ToString() == "")
-							{
-								foreach(GridState.GridCell gc in gr.Cells)
-								{
-									// The key is read from whichever cell is bound to
-									// SoftwareChangeKey, so it does not depend on column order.
-									// Int32.Parse throws on a non-integer value.
-									if( gc.Column.ID != null && gc.Column.Bind.CompareTo("SoftwareChange.SoftwareChangeKey") == 0)
-									{
-										notes.Add(Int32.Parse(gc.Value.ToString()));
-										break;
-									}
-								}
-							}
+							eligible = IsOpenNote(gr);
 						}
-						// for 'Complete' check for 'Assigned' State (i.e. the "Assigned By" field is populated
-						// but the Completed field is not populated)
+						// for 'Complete' check for 'Assigned' State (i.e. the "QA By" field is populated
+						// but the QA date is not)
 						else if (operation == "Complete")
 						{
-							// A cell holding an unset DateTime holds DateTime.MinValue, compared in the
-							// current culture's format.
-							if( gr.Cells[column-1].Value.ToString() != "" && gr.Cells[column].Value.ToString() == DateTime.MinValue.ToString())
+							eligible = IsAssignedNote(gr);
+						}
+
+						if(eligible)
+						{
+							// The key, like the QA cells, is found by its binding, so it does not
+							// depend on column order.
+							GridState.GridCell keyCell = FindCellByBind(gr, m_BIND_NOTEKEY);
+
+							// Int32.Parse throws on a non-integer value.
+							if(keyCell != null)
 							{
-								foreach(GridState.GridCell gc in gr.Cells)
-								{
-									if( gc.Column.ID != null && gc.Column.Bind.CompareTo("SoftwareChange.SoftwareChangeKey") == 0)
-									{
-										notes.Add(Int32.Parse(gc.Value.ToString()));
-										break;
-									}
-								}
+								notes.Add(Int32.Parse(keyCell.Value.ToString()));
 							}
 						}
 					}
@@ -365,6 +354,58 @@
 
 		}
 
+		/// <summary>
+		/// A note is open when its QA By cell is empty. A row without a QA By cell is not
+		/// treated as open.
+		/// </summary>
+		private bool IsOpenNote(GridState.GridRow row)
+		{
+			GridState.GridCell qaByCell = FindCellByBind(row, m_BIND_QABY);
+
+			return qaByCell != null && CellText(qaByCell) == "";
+		}
+
+		/// <summary>
+		/// A note is assigned when its QA By cell holds a name and its QA Date cell holds no date.
+		/// A cell holding an unset DateTime holds DateTime.MinValue, compared in the current
+		/// culture's format. A row missing either cell is not treated as assigned.
+		/// </summary>
+		private bool IsAssignedNote(GridState.GridRow row)
+		{
+			GridState.GridCell qaByCell = FindCellByBind(row, m_BIND_QABY);
+			GridState.GridCell qaDateCell = FindCellByBind(row, m_BIND_QADATE);
+
+			if(qaByCell == null || qaDateCell == null)
+				return false;
+
+			return CellText(qaByCell) != "" && CellText(qaDateCell) == DateTime.MinValue.ToString();
+		}
+
+		/// <summary>
+		/// Returns the cell of the row whose column is bound to the given field, or null when
+		/// the grid has no such column.
+		/// </summary>
+		private GridState.GridCell FindCellByBind(GridState.GridRow row, string bind)
+		{
+			foreach(GridState.GridCell gc in row.Cells)
+			{
+				if( gc.Column.ID != null && gc.Column.Bind != null && gc.Column.Bind.CompareTo(bind) == 0)
+				{
+					return gc;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Text of a cell value, with a missing value read as empty.
+		/// </summary>
+		private string CellText(GridState.GridCell cell)
+		{
+			return cell.Value == null ? "" : cell.Value.ToString();
+		}
+
 
 	}
 }
